Typed button commands cannot pass fractional numbers. The console treats a public GameManager method as a button, and a float parameter is accepted in principle. But every typed argument must parse as a whole number, so a float button can only be given 1, 2, 3 and never 1.5. Its float range cannot be driven from the console or from scripted test commands. Also, a button name that GameManager declares more than once makes the run throw instead of answering.

Float parameters should take decimal numbers, written with a point as `wait` already accepts. Int parameters should stay whole. An overloaded button should go to an overload that fits the typed arguments, picked the same way every time.

Today `Run` looks up a button with `typeof(GameManager).GetMethod(words[0], ...)`. It then checks the parameters: no more words than parameters, and a default value for every parameter left untyped. Each typed position must be an `int` or a `float` parameter. Last, every word after the first must pass `int.TryParse`. Only then does it invoke the method, turning each word into the parameter type with `Convert.ChangeType(int.Parse(...), p.ParameterType)`.

The parameter check and the word check disagree. The parameter check says float parameters are fine. The word check only lets whole numbers through, and the conversion goes through `int.Parse` even for a float. Take a button declared with one float parameter and the command "name 1.5". Under the present lines, `int.TryParse("1.5")` fails and the answer is "unknown command: name 1.5". "name 2" works and passes 2f. So the float parameter is reachable, but only at integers, which defeats the point of it being a float.

There is also a plain crash path. `Type.GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when more than one method matches the name. If GameManager ever declares two public instance methods of the same name, typing that name escapes `Run` as an exception rather than the usual "unknown command" reply or a pressed button. `Main` does not catch it, so the console session ends. Whether GameManager has such overloads today still has to be checked, but the lookup should not rest on that.

I want one place that decides whether a method fits the typed words and produces the argument values at the same time. Checking and converting separately is how the mismatch crept in. So I give the file a small helper that walks the parameters. A position with a word must parse as the parameter's type: whole numbers for `int`, any finite number for `float`. A position past the words takes its `DefaultValue`, and fails if there is none. More words than parameters fails, and so does any other parameter type with a typed word. The helper returns the value array the invoke needs, so nothing is parsed twice.

Both parses use `CultureInfo.InvariantCulture`, matching how `wait` already reads its seconds with `NumberStyles.Float`. A decimal point then means the same thing in every command, whatever the machine's culture is. Today `int.TryParse` runs under the current culture. For plain integers that makes no practical difference, but invariant keeps the two number readers consistent. I reject NaN and infinities for floats. `float.TryParse` would accept "NaN" or "Infinity", and no button should receive them. The old code never let them through either.

For the lookup I list the declared public instance methods with the same binding flags. I keep those with the typed name and take the first one the helper accepts. `GetMethods` gives no guaranteed order, so I sort the candidates. Fewer parameters comes first, then fewer float parameters. This makes "name 2" prefer an `int` overload over a `float` one and over one with extra defaulted parameters. "name 2.5" fails every int overload and lands on the float one. When nothing fits, the reply is exactly the old "unknown command: " + line + "\n".

I considered keeping `GetMethod` and only widening the word check to `float.TryParse` for float positions. That fixes the first problem but keeps the ambiguity throw. It also keeps two loops over the same parameters that must agree, so I prefer the single helper. I also considered catching `AmbiguousMatchException`, but that would turn a fixable case into "unknown command".

Everything after the lookup stays as it is. `pressedOn` is taken before the invoke. One frame is stepped, and a second when `GameManager.instance` changed. Default values are passed through unchanged, as before, so a button called with no words behaves the same. For "name 2" on an int button, both versions invoke with the boxed int 2. The callers drive commands through `Program.Run` and assert null. Every command that is accepted now is still accepted, with the same values, so those assertions hold.

A test should pin down several cases. A float-parameter button given "1.5" is pressed with 1.5f. An int-parameter button given "1.5" still answers "unknown command". Too many words answer "unknown command". Omitted defaulted parameters still get their defaults. A word like "NaN" is refused for a float parameter.

The comment above the lookup describes which method is a button, so I rewrite it to mention the typed-number rule and the overload order.

@@ -54,20 +54,54 @@
             Engine.Step(Frame);
             return null;
         }
-        // Any other word is a button of the scene: the public GameManager method of that name.
-        MethodInfo method = typeof(GameManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        ParameterInfo[] ps = method?.GetParameters();
-        if (method == null || words.Length - 1 > ps.Length || ps.Skip(words.Length - 1).Any(p => !p.HasDefaultValue)
-            || ps.Take(words.Length - 1).Any(p => p.ParameterType != typeof(int) && p.ParameterType != typeof(float))
-            || !words.Skip(1).All(w => int.TryParse(w, out _))) {
+        // Any other word is a button of the scene: a public GameManager method of that name whose
+        // parameters take the typed numbers. Of overloads that fit, the one with the fewest
+        // parameters wins, then the one with the fewest float parameters, so "2" goes to an int.
+        string[] typed = words.Skip(1).ToArray();
+        MethodInfo method = null;
+        object[] values = null;
+        foreach (MethodInfo candidate in typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == words[0])
+            .OrderBy(m => m.GetParameters().Length)
+            .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(float)))) {
+            if (TryArguments(candidate.GetParameters(), typed, out values)) {
+                method = candidate;
+                break;
+            }
+        }
+        if (method == null) {
             return "unknown command: " + line + "\n";
         }
         GameManager pressedOn = GameManager.instance;
-        method.Invoke(pressedOn, ps.Select((p, i) => i + 1 < words.Length ? Convert.ChangeType(int.Parse(words[i + 1]), p.ParameterType) : p.DefaultValue).ToArray());
+        method.Invoke(pressedOn, values);
         Engine.Step(Frame);
         // A scene that the button loaded gets its first frame before the screen is shown.
         if (GameManager.instance != pressedOn) Engine.Step(Frame);
         return null;
+    }
+
+    /// <summary>Turns typed words into the values for ps: an int parameter takes a whole number, a float one any
+    /// finite number written with a point; parameters past the words take their defaults. False when they don't fit.</summary>
+    static bool TryArguments(ParameterInfo[] ps, string[] typed, out object[] values)
+    {
+        values = new object[ps.Length];
+        if (typed.Length > ps.Length) return false;
+        for (int i = 0; i < ps.Length; i++) {
+            if (i >= typed.Length) {
+                if (!ps[i].HasDefaultValue) return false;
+                values[i] = ps[i].DefaultValue;
+            } else if (ps[i].ParameterType == typeof(int)
+                && int.TryParse(typed[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) {
+                values[i] = whole;
+            } else if (ps[i].ParameterType == typeof(float)
+                && float.TryParse(typed[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                && !float.IsNaN(number) && !float.IsInfinity(number)) {
+                values[i] = number;
+            } else {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Each active Text, the panels and effects shown, the field, the rope, and what played since last time.</summary>
